SceneController keeps the same bookkeeping in several copies. The "this scene has arrived" logic (remember it if it is the scene to activate, stop waiting for it) appears once in the pre-load walk and again in the load event. The "nothing left, so finish" check is also written twice. Both queues are pruned with hand-written backward loops and contains-then-remove pairs. These copies can drift apart, and the index juggling makes the walks hard to trust. I want each rule stated in one place, with no change to how requests load, unload, activate or complete.

Today two paths can mark a scene as arrived for a request. StartLoading walks loadQueue backwards. For each name whose scene is already loaded, it checks whether the name equals mainLoadingSceneString, stores the scene in mainLoadingScene if so, and removes the entry with RemoveAt(i). OnSceneLoaded does the same for a scene that has just finished loading. It compares scene.name with mainLoadingSceneString, stores the scene, then calls Contains and Remove on loadQueue. The two copies do one job, written twice in slightly different forms.

The "finish when empty" rule is also duplicated. StartLoading ends with a check of isLoading and loadQueue.Count == 0. OnSceneLoaded checks loadQueue.Count == 0 after returning early when isLoading is false. The conditions match in effect, but they are spelled differently, and someone changing one could easily miss the other.

The backward loop in StartLoading exists only so RemoveAt keeps the remaining indices valid; the comment above it says exactly that. I want to take that constraint away, not document it. I will walk a snapshot of the queue, taken with loadQueue.ToArray(), from the last element to the first. That keeps the order in which LoadSceneAsync is issued, which I do not want to touch. Removal then goes through a small helper, MarkSceneLoaded(sceneName, scene). It holds the mainLoadingScene capture and loadQueue.Remove(sceneName), and OnSceneLoaded calls the same helper with scene.name and the scene. A second helper, FinishIfAllLoaded, holds the single "isLoading && loadQueue.Count == 0" test and calls FinishLoading. Both StartLoading and OnSceneLoaded end with it.

I considered simply calling RemoveAll on loadQueue with a predicate that also records the main scene. RemoveAll visits the elements from front to back, though. Loading the other scenes inside the same pass would reverse the order of LoadSceneAsync calls, and a predicate with side effects is harder to read than the loop it replaces. The snapshot walk keeps the order and is still straightforward. The helper takes the name explicitly rather than reading scene.name, so the pre-load path still compares the requested name newLevel, exactly as it does now. The load event path compares scene.name, as it does now.

The unload side is simpler because its walk only drops entries. StartUnloadings loops backwards and calls unloadQueue.Remove(sceneName) for each name whose scene is not loaded or that is empty. That is exactly a RemoveAll with the predicate "!SceneManager.GetSceneByName(sceneName).isLoaded || string.IsNullOrEmpty(sceneName)". I keep the operands in that order, so GetSceneByName is still queried first, as before. GetSceneByName is a pure query, so visiting the entries front to back instead of back to front gives the same set of survivors in the same relative order. The if/else that follows, which either issues UnloadSceneAsync for every survivor or goes straight to StartLoading, stays as it is.

In OnSceneUnloaded, the Contains guard around unloadQueue.Remove does nothing useful. List.Remove already does nothing and returns false when the item is absent. The guard collapses to a single Remove call, and the "start loading once the unload queue is empty" check below it is untouched. The same reasoning is why MarkSceneLoaded calls loadQueue.Remove without a Contains first.

Duplicate names need a careful look, because the snapshot walk removes by name rather than by index. Take a queue of [A, B, A] where A is loaded and B is not. Today, i=2 removes index 2, i=1 starts loading B, and i=0 removes index 0, leaving [B]. With the snapshot, the first A visited removes the first A in the live list, leaving [B, A]. B is then loaded, and the last A visited removes the remaining A, leaving [B]. B is loaded once in both versions and the queue ends the same. In general, each loaded visit of a name removes one occurrence of that name, so every occurrence goes, and the unloaded names keep their relative order.

A realistic request runs the same way under both versions. GameInitializer asks for SC_HomeScreen, SC_PersonalScreen and SC_TransitionsScene with nothing to unload. Suppose SC_PersonalScreen is already loaded. Today the walk starts loading SC_TransitionsScene, drops SC_PersonalScreen, and starts loading SC_HomeScreen, leaving [SC_HomeScreen, SC_TransitionsScene]. The new walk issues the same two loads in the same order and leaves the same queue. When SC_HomeScreen's load event arrives, MarkSceneLoaded records it as mainLoadingScene, because it equals mainLoadingSceneString, and removes it. Once SC_TransitionsScene arrives, FinishIfAllLoaded sees an empty queue with isLoading still true and calls FinishLoading once. That sets isLoading to false, so any later load event returns early from OnSceneLoaded, as now.

For the unload side, take GoToIntroMovieScreen after a room visit. Suppose the unload list is [the room name, SC_PersonalScreen, SC_TransitionsScene] and the room scene has already gone. The old loop drops the room name and keeps the other two. RemoveAll with the same predicate keeps the same two in the same order, and UnloadSceneAsync is called for them in that order.

One edge needs confirming. OnSceneUnloaded can call StartLoading whenever the unload queue is empty, even outside a request. With an empty loadQueue, the old loop did nothing and the closing check was blocked by isLoading being false. The new version builds an empty snapshot, does nothing, and FinishIfAllLoaded is blocked by the same isLoading test, so behaviour does not change. Inside a request, the extra isLoading test that FinishIfAllLoaded brings to OnSceneLoaded is always true at that point, because the handler has already returned when it is false.

Beyond the method bodies, the doc comment on the queues says only the load and unload events remove entries. That was never quite true, since StartLoading also drops already loaded names. After this change, removal from the load queue goes through MarkSceneLoaded, so I will reword the comment to name that helper and the unload event. The comment inside StartLoading about RemoveAt and indices also has to be replaced, since the walk no longer depends on indices staying valid. The one inside StartUnloadings needs the same treatment, now that the pruning is a single call. No public member, constant or signature changes, so GoToRoom, GoToHomeScreen, GoToIntroMovieScreen, GoToHomeScreenSmooth and the direct LoadScenes calls all compile and behave as before.

A test should check three things. A request whose scenes are all already loaded completes immediately and runs the callback exactly once. A request with a mix of loaded and unloaded scenes sets the first requested scene active only after the last missing scene arrives. A load event that arrives after completion neither calls FinishLoading again nor replaces mainLoadingScene. The existing start test that counts completions is the natural place to add these checks.

@@ -12,8 +12,8 @@
 public static class SceneController
 {
 	/// <summary>
-	/// Names still awaited; the load and unload events remove each entry as its scene arrives or
-	/// leaves.
+	/// Names still awaited; MarkSceneLoaded and the unload event remove each entry as its scene
+	/// arrives or leaves.
 	/// </summary>
 	private static List<string> loadQueue = new List<string>();
 	private static List<string> unloadQueue = new List<string>();
@@ -72,42 +72,31 @@
 
 	private static void StartLoading()
 	{
-		// Walks backwards so that RemoveAt keeps the indices still to visit valid. Scenes already
-		// loaded are dropped and will not be waited for; when none is left to load, the loading
-		// finishes at once.
-		for (int i = loadQueue.Count - 1; i >= 0; i--)
-		{
-			string newLevel = loadQueue[i];
-			if (SceneManager.GetSceneByName(newLevel).isLoaded)
-			{
-				if (newLevel.Equals(mainLoadingSceneString)) {
-					mainLoadingScene = SceneManager.GetSceneByName(newLevel);
-				}
-				loadQueue.RemoveAt(i);
+		// Walks a copy backwards, so the queue may shrink underneath. Scenes already loaded count
+		// as arrived and will not be waited for; when none is left to load, the loading finishes
+		// at once.
+		string[] pending = loadQueue.ToArray();
+		for (int i = pending.Length - 1; i >= 0; i--)
+		{
+			string newLevel = pending[i];
+			Scene scene = SceneManager.GetSceneByName(newLevel);
+			if (scene.isLoaded)
+			{
+				MarkSceneLoaded(newLevel, scene);
 			}
 			else 
 			{
 				SceneManager.LoadSceneAsync(newLevel, LoadSceneMode.Additive);
 			}
 		}
-		if (isLoading && loadQueue.Count == 0)
-		{
-			FinishLoading();
-		}
+		FinishIfAllLoaded();
 	}
 
 	private static void StartUnloadings()
 	{
-		// Walks backwards while removing; names that are empty or not loaded are dropped, since no
-		// unload event would come for them.
-		for (int i = unloadQueue.Count - 1; i >= 0; i--)
-		{
-			string sceneName = unloadQueue[i];
-			if (!SceneManager.GetSceneByName(sceneName).isLoaded || string.IsNullOrEmpty(sceneName))
-			{
-				unloadQueue.Remove(sceneName);
-			}
-		}
+		// Names that are empty or not loaded are dropped, since no unload event would come for
+		// them.
+		unloadQueue.RemoveAll(sceneName => !SceneManager.GetSceneByName(sceneName).isLoaded || string.IsNullOrEmpty(sceneName));
 		// While anything is unloading, loading waits for OnSceneUnloaded to empty the queue.
 		if (unloadQueue.Count > 0)
 		{
@@ -129,31 +118,40 @@
 			return;
 		}
 
-		if(scene.name.Equals(mainLoadingSceneString)) {
-			mainLoadingScene = scene;
-		}
-
-		if (loadQueue.Contains(scene.name))
-		{
-			loadQueue.Remove(scene.name);
-		}
-
-		if (loadQueue.Count == 0)
-		{
-			FinishLoading();
-		}
+		MarkSceneLoaded(scene.name, scene);
+		FinishIfAllLoaded();
 	}
 
 	private static void OnSceneUnloaded(Scene scene)
 	{
-		if (unloadQueue.Contains(scene.name))
-		{
-			unloadQueue.Remove(scene.name);
-		}
+		unloadQueue.Remove(scene.name);
 
 		// Loading starts only after the last awaited unload is reported.
 		if (unloadQueue.Count == 0) {
 			StartLoading();
+		}
+	}
+
+	/// <summary>
+	/// Counts sceneName as arrived for the running request: it becomes mainLoadingScene when it is
+	/// the scene to activate, and the load queue stops waiting for it.
+	/// </summary>
+	private static void MarkSceneLoaded(string sceneName, Scene scene)
+	{
+		if (sceneName.Equals(mainLoadingSceneString)) {
+			mainLoadingScene = scene;
+		}
+		loadQueue.Remove(sceneName);
+	}
+
+	/// <summary>
+	/// Finishes the running request once nothing is left in the load queue.
+	/// </summary>
+	private static void FinishIfAllLoaded()
+	{
+		if (isLoading && loadQueue.Count == 0)
+		{
+			FinishLoading();
 		}
 	}
 
